Renaming a project should end in one of two states: fully renamed, or exactly as it was. Today it can end in neither. Changing only the letter case of the name, say plant to Plant, can delete the project file that was just written. If the rename fails late, a project file under the new name is left beside the old one. If putting things back fails, the first error is lost and later steps are skipped. Case-only renames should work, failures should leave no stray project file, and anything not restored should be reported with the original error.

RenameProject moves three kinds of thing in order: the recordings inside the old folder, the folder itself, and finally the project file, which it saves under the new name before deleting the old one. The catch block reverses the first two from a pair of lists and a flag. My concern is the last stage and the catch block, because each has a path that leaves the user with something that is neither the old project nor the new one.

The worst case is a rename that changes only letter case. The code calls Save on the new project and then File.Delete on project.FileName. On a case-insensitive file system, which is the normal situation for a Windows desktop program, those two names mean the same file. The delete therefore removes what Save has just written, and the method returns a project that has no file behind it.

Take D:\Jobs\plant.prj renamed to D:\Jobs\Plant.prj, with no recording folder on disk. The present lines skip the folder block, save Plant.prj over plant.prj, delete plant.prj, and report success with nothing left. If the folder does exist, things stop earlier on the older desktop framework, where Directory.Move refuses two paths that differ only in case. So the same request either fails or destroys the file, depending on whether anything has been recorded.

The second gap is a late failure. Suppose Plant becomes Mill and everything works until File.Delete finds the old project file locked. The catch block moves the folder back and renames the recordings back, but nothing there touches the Mill project file. That file stays on disk with recording names that no longer exist. A Save that fails half way can leave a truncated file in the same place.

The third gap is the catch block itself. If Directory.Move throws there, its exception replaces the one that started the trouble, and the loop over movedTo never runs. When the loop does run, it ignores the value RenameRecording returns, so a recording that stays under its new name goes unnoticed. The caller gets either the wrong error or an incomplete one.

All three come from bookkeeping that knows about recordings and one folder move but not about the project file. I could add another flag for the saved file and another for a case-only detour, but each flag needs its own branch in the catch block and its own correct position in the order. A single stack of undo actions suits this method better. Each finished step pushes its own reversal, and popping the stack gives newest first without anyone having to maintain the order by hand.

The order still matters. The recordings are renamed inside oldDir, so their reversals hold paths into oldDir and only work once the folder is back. Because the folder move is pushed after them, it is popped before them. The project file steps are pushed last and so are undone first, which is also right, since they do not depend on the folder.

For case-only names I want one rule for recordings, folder and project file: go through an unused neighbouring name. Moving plant to plant_renaming1 and then to Plant never asks the file system to move something onto itself. For recordings I do not know how RenameRecording treats a target differing only in case; it probably sees the target as already present, so the detour avoids relying on that. The in-between name keeps the extension, since the recording code may care about it. Both hops push an undo step, so a failure between them is also recoverable.

For the project file, the case-only path sets the old file aside before the new ModalProjectStruct is built. The template has been taken from the old path by then, so nothing needs the file under its old name any more. In the example, plant.prj becomes plant_renaming1.prj, Plant.prj is saved, and only plant_renaming1.prj is deleted. The result is one file with the requested casing. For an ordinary rename I leave the old file in place until the save succeeds, as now, because a crash in the middle then still leaves it under its familiar name.

Removing the new project file on failure needs one restriction. If a file already exists at newFileName and it is not the old project, it may be somebody's other project. I only register the removal when no file is there just before the save. That leaves the overwrite case as it behaves today, which is not ideal, but deleting a file this method did not create would be worse. File.Delete is silent about a missing file, so a Save that fails before creating anything causes no extra error.

When undoing, I run every step even if one fails and collect the messages. If the folder cannot go back, the recording steps will fail as well and the list gets longer, but that is an accurate account of what is still misplaced, and the project file steps have already been handled by then. If everything is undone, the bare throw remains, so the caller sees the same exception as today with its stack trace. Only when something is left over do I throw an IOException, whose message holds the first error and the failed undo steps and whose inner exception is the original.

The main form calls this method with the current project, the new file name, settings, logger and two out lists, and none of that changes. The two lists are filled by the same statements, so a plain rename from Plant to Mill gives the same old and new paths. An IOException already leaves this method when a recording refuses to be renamed, so the type is not new to callers. I still have to check that the form does not reject a case-only name itself as already taken, because that would hide the new behaviour.

The recording failure text also stays the same for an ordinary rename. I move it into the delegate used for both directions, which means a reversal that returns anything but Success now counts as a failure as well. On a case-only rename, a failure at the second hop names the in-between path, which is acceptable because that is where the recording sits at that moment.

Tests should pin down the end states on disk. A case-only rename with and without a recording folder should leave exactly one project file with the new casing and no _renaming names behind. A rename whose old project file is held open should fail, leaving no file under the new name and the folder and recordings where they began. A third test should make a step back fail as well and check that the inner exception is the first error. A case with an existing unrelated file at the new name should confirm that a failure does not remove it.

@@ -3,7 +3,8 @@
  * describes the same region of interest as an on-screen Roi. Three translate orientation and
  * distance-unit values between the modal enums and the common enums. The last renames a saved
  * project together with its recordings. The helpers share no state; RenameProject keeps its own
- * undo lists so that a failure part way through restores the earlier names before rethrowing.
+ * stack of undo steps so that a failure part way through restores the earlier names before the
+ * exception goes on. The private methods at the end make its moves and undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,10 @@
     /// Renames a saved project to newFileName (beside its old file): its recording folder, the
     /// recordings in it that carry the project's name (header, folder and files of each), and the
     /// names the project file keeps of them. Returns the project under its new name, and the
-    /// recordings' old and new paths for the hierarchy. On failure what was moved is moved back
-    /// and the exception goes to the caller.
+    /// recordings' old and new paths for the hierarchy. The new name may differ from the old one in
+    /// letter case only. On failure what was moved is moved back, a project file created under the
+    /// new name is removed, and the exception goes to the caller. If some of that cannot be undone,
+    /// an IOException lists the failed undo steps and has the first failure as inner exception.
     /// </summary>
     public static ModalProjectStruct RenameProject(ModalProjectStruct project, string newFileName, AppSettingsModal settings,
         QUAVIREX_log logger, out List<string> oldIds, out List<string> newIds)
@@ -132,31 +135,32 @@
       Func<string, string> renamed = name => (name != null && name.StartsWith(oldName, StringComparison.OrdinalIgnoreCase)) ? newName + name.Substring(oldName.Length) : name;
       oldIds = new List<string>();
       newIds = new List<string>();
-      List<string> movedFrom = new List<string>(), movedTo = new List<string>();
-      bool dirMoved = false;
+      // One entry for each finished step, newest on top; running them all restores the old state.
+      Stack<Action> undo = new Stack<Action>();
+      Action<string, string> renameRecording = (source, dest) =>
+      {
+        enRenameResult result = ImageFileAccess.RenameRecording(source, dest);
+        if (result != enRenameResult.Success)
+          throw new IOException("Recording " + source + " could not be renamed: " + result);
+      };
 
       try
       {
         if (Directory.Exists(oldDir))
         {
           // Files are renamed inside the old folder first, and newIds records where each will sit
-          // once the folder moves. Each success goes onto the undo lists before the next attempt,
+          // once the folder moves. Each success goes onto the undo stack before the next attempt,
           // so the catch block knows exactly what to reverse.
           foreach (string file in Directory.GetFiles(oldDir, "*.quavirex"))
           {
             string target = Path.Combine(oldDir, renamed(Path.GetFileName(file)));
             if (target == file)
               continue;
-            enRenameResult result = ImageFileAccess.RenameRecording(file, target);
-            if (result != enRenameResult.Success)
-              throw new IOException("Recording " + file + " could not be renamed: " + result);
-            movedFrom.Add(file);
-            movedTo.Add(target);
+            MoveStep(file, target, renameRecording, undo);
             oldIds.Add(file);
             newIds.Add(Path.Combine(newDir, Path.GetFileName(target)));
           }
-          Directory.Move(oldDir, newDir);
-          dirMoved = true;
+          MoveStep(oldDir, newDir, Directory.Move, undo);
         }
 
         // The template is built from the old project file path, and its recording names are
@@ -169,23 +173,91 @@
         foreach (ModeShape modeShape in template.AlignedModeShapes)
           modeShape.FilteredRecording = renamed(modeShape.FilteredRecording);
 
+        // A new name that differs only in letter case is the same file on disk, so the old project
+        // file steps aside first. Otherwise it stays where it is until the new one is saved.
+        string oldFile = project.FileName;
+        if (IsSamePath(project.FileName, newFileName))
+        {
+          oldFile = UnusedPathBeside(project.FileName);
+          MoveStep(project.FileName, oldFile, File.Move, undo);
+        }
+        // Only a file created here is removed on failure, never one that was there before.
+        if (!File.Exists(newFileName))
+          undo.Push(() => File.Delete(newFileName));
+
         ModalProjectStruct renamedProject = new ModalProjectStruct(newFileName, template, settings, logger);
-        // The new file is saved before the old one is deleted, so a failed save leaves the old
-        // project file in place.
+        // The new file is saved before the old one is deleted, so after a failed save the old
+        // project file is still there to go back to.
         renamedProject.Save(null);
-        File.Delete(project.FileName);
+        File.Delete(oldFile);
         return renamedProject;
       }
-      catch (Exception)
-      {
-        // The folder goes back first because the movedTo paths point into oldDir; the file renames
-        // are then undone newest first.
-        if (dirMoved)
-          Directory.Move(newDir, oldDir);
-        for (int i = movedTo.Count - 1; i >= 0; i--)
-          ImageFileAccess.RenameRecording(movedTo[i], movedFrom[i]);
-        throw;
-      }
+      catch (Exception ex)
+      {
+        // Newest step first, so the folder is back before the recordings whose undo paths point
+        // into oldDir.
+        List<string> failures = UndoAll(undo);
+        if (failures.Count == 0)
+          throw;
+        throw new IOException("The project could not be renamed: " + ex.Message + Environment.NewLine +
+          "These steps could not be undone:" + Environment.NewLine + string.Join(Environment.NewLine, failures), ex);
+      }
+    }
+
+    /// <summary>
+    /// Moves one item and pushes the way back onto undo. Paths that differ only in letter case go
+    /// through an unused name in between, as a direct move may be refused.
+    /// </summary>
+    private static void MoveStep(string source, string dest, Action<string, string> move, Stack<Action> undo)
+    {
+      string start = source;
+      if (IsSamePath(source, dest))
+      {
+        start = UnusedPathBeside(source);
+        move(source, start);
+        undo.Push(() => move(start, source));
+      }
+      move(start, dest);
+      undo.Push(() => move(dest, start));
+    }
+
+    /// <summary>
+    /// Runs every undo step, also after one has failed, and returns the messages of those that did.
+    /// </summary>
+    private static List<string> UndoAll(Stack<Action> undo)
+    {
+      List<string> failures = new List<string>();
+      while (undo.Count > 0)
+      {
+        Action step = undo.Pop();
+        try
+        {
+          step();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex.Message);
+        }
+      }
+      return failures;
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+      return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A free name in the same folder with the same extension: plant.x gives plant_renaming1.x.
+    /// </summary>
+    private static string UnusedPathBeside(string path)
+    {
+      string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)) + "_renaming";
+      string extension = Path.GetExtension(path);
+      int number = 1;
+      while (File.Exists(stem + number + extension) || Directory.Exists(stem + number + extension))
+        number++;
+      return stem + number + extension;
     }
   }
 }
